Every call to SetTable on VectorGrid throws away all grid columns and rows and builds them again, even when the new table has the same shape and only its values differ. A user who has scrolled down is sent back to the top on each update, and the grid redoes work it does not need.

Updating a shown table should keep the columns and rows both tables share, and the scroll position with them, and only add or remove the difference. New values must appear, widths must still fit them, and nothing should be left selected. The first table still replaces any columns the grid came with.

SetTable stores the table and calls Load, and Load starts by clearing both Columns and Rows. Everything after that is a build from nothing: a fresh array of columns, AddRange, and then Rows.Add with the table's NumberOrRows. There is no path where an existing column or row survives, so the cost and the side effects of a full rebuild are paid on every call, whatever has changed.

The side effect that matters is the scroll position. A DataGridView remembers which row is displayed first only as long as it has rows. Once Rows is empty that position is gone, and the rows added a moment later are shown from the top. For a grid of name/value pairs whose values are probably refreshed while somebody is reading them, that makes the lower rows hard to follow.

The grid is in virtual mode, which makes the rebuild especially wasteful. The rows hold no values; CellValueNeeded reads each one from _table when the grid asks. If the new table has the same number of columns and rows, swapping _table is already enough to have the right data behind every cell. What is missing is only a request to measure and paint again.

The smallest fix would compare the old and new shape, refresh when they match and rebuild when they differ. I decide against it because a table that gains a single row would still jump to the top, which is the same complaint in a slightly rarer case. Fitting the grid to the new shape covers equal, larger and smaller tables with one rule, and the equal case falls out as doing nothing to the structure.

Another thought is to compare the two tables cell by cell and repaint only what differs. That breaks if a caller changes a table in place and passes the same instance again: both sides of the comparison would be the same object and no difference would ever be found. Today such a call shows the new values, so it has to keep doing so. I therefore refresh all cells on every call and do not try to be clever about which ones moved.

The order of the steps needs some care. Surplus rows go first, then the columns are fitted, then missing rows are added. With zero table columns the wanted row count is zero as well, so the rows are gone before the last column is, and rows are never added to a grid without columns. That preserves the present rule that rows are added only inside the block for a positive NumberOfCols.

Columns are added and removed at the end only. The wanted count is always twice NumberOfCols, so it is even, and a kept column stays at its index with its role intact: even ones are bold names, odd ones are values. The creation loop can keep its counter as the real grid index, starting at the number of existing columns, so the test on counter % 2 still picks the right font. Only the position in the array has to be shifted by that starting number.

Take a table of three columns and forty rows, with the grid scrolled to row 20, followed by another of the same shape. The present lines clear everything, create six columns and add forty rows, and the view is back at row 0. With the new lines the grid has 40 rows and 40 are wanted, six columns and six are wanted, so neither collection is touched; the columns are measured again, the grid is invalidated, and row 20 stays where it is.

Now take three columns and ten rows followed by two columns and twelve rows. Today that means four new columns and twelve new rows. Afterwards no row is surplus, the column count drops from six to four, and two rows are added behind the ten already there. The end state is the same four columns by twelve rows. A table with zero columns and five rows leaves the grid empty both before and after.

Keeping columns has a consequence for their widths. The rebuild measures new columns as they come in, but kept cells in virtual mode give the grid no sign that their values have changed. Without help, a longer value would be cut off in a column sized for the previous table. So the refresh calls AutoResizeColumns, whose parameterless form fits all cells, and then Invalidate. I prefer this to UpdateCellValue on each cell, since that can trigger sizing work cell by cell when one pass over the columns is enough.

There are two situations where the old clearing has to remain. The grid is handed in from outside and may arrive with columns of its own; Load removes them today, and keeping them would leave columns with the wrong style in the pairs. So the first table still starts from an empty grid. The other is a null table: Load dereferences _table and throws, but by then the grid has been emptied. If rows stayed behind, the next paint would ask CellValueNeeded for values with no table to read. Clearing in that case as well leaves both the exception and the empty grid as they are.

While a smaller table is being fitted, _table is already the new one but the grid may still have its old size for a moment. If it asks for a value in a row or column about to go, the existing check in CellValueNeeded returns an empty string, so no new guard is needed. I do want the comment there to mention this second reason, because somebody might otherwise see the check as serving short rows alone and narrow it.

Two things change for code that holds on to the grid itself. Column and row objects now live across calls, so a style set on one of them from outside is no longer wiped by the next table. That follows directly from keeping them and seems acceptable, but any such code is worth checking. Selection does not change: removing or adding rows can move it, and DeselectAll still runs last, after the refresh.

Tests should hold a reference to a column and a row, set a second table of the same shape, and check that the same objects are still there, that the cell values come from the second table and that the first displayed row has not moved. Further cases should grow and shrink each dimension, checking that even columns carry the bold font and odd ones do not. A zero-column table, a grid that starts with its own columns, a longer value that must widen its column, and the same instance passed again after a change complete the set.

@@ -1,8 +1,9 @@
 /*
  * Shows a VectorDiagram.Table in a WinForms DataGridView as a read-only virtual-mode grid of
  * name/value pairs. Each table column becomes two grid columns: the even one shows the cell's Name
- * in bold and the odd one its Value. SetTable stores the table and rebuilds the grid's columns and
- * rows, and the grid then asks CellValueNeeded for each value it draws. Any selection is cleared
+ * in bold and the odd one its Value. SetTable stores the table and fits the grid to its shape: the
+ * columns and rows that the old and new tables share are kept, and only the difference is added or
+ * removed. The grid then asks CellValueNeeded for each value it draws. Any selection is cleared
  * on mouse down and whenever it changes, and right clicks are passed on through the MouseClicked
  * observable.
  */
@@ -55,9 +56,24 @@
             _mouseClicked.OnNext(sender);
         }
 
+        /// <summary>
+        /// Shows the given table. If the grid already shows one, the columns and rows that both
+        /// tables share are kept, so the scroll position survives an update. Passing the same table
+        /// again after changing it shows its new values.
+        /// </summary>
         public void SetTable(VectorDiagram.Table table)
         {
+            var hadTable = _table != null;
             _table = table;
+
+            if (!hadTable || _table == null)
+            {
+                // The first table replaces any columns the grid came with. A null table makes Load
+                // throw, and no rows may stay behind that would ask it for values.
+                _dataGridView.Columns.Clear();
+                _dataGridView.Rows.Clear();
+            }
+
             Load();
         }
 
@@ -139,7 +155,8 @@
             var trueColumn = e.ColumnIndex / 2;
 
             // Rows may hold fewer cells than NumberOfCols. For example, with three columns a
-            // two-cell row gets blank grid columns 4 and 5.
+            // two-cell row gets blank grid columns 4 and 5. The grid can also be larger than the
+            // table for a moment, while Load is still fitting it to a smaller one.
             if (e.RowIndex >= _table.Count || trueColumn >= _table[e.RowIndex].Count)
             {
                 e.Value = ""; // empty cell for non-matching row/column index
@@ -152,19 +169,47 @@
 
         private void Load()
         {
-            // Both collections are cleared before rebuilding, so an earlier table leaves no
-            // columns or rows behind. This dereferences _table, so SetTable must be given a table
-            // that is not null.
-            _dataGridView.Columns.Clear();
-            _dataGridView.Rows.Clear();
-
-            if (_table.NumberOfCols > 0)
-            {
-                // Three table columns give six grid columns, indexes 0 to 5.
-                var virtualColumns = _table.NumberOfCols * 2;
-                var columns = new DataGridViewColumn[virtualColumns];
-
-                for (var counter = 0; counter < virtualColumns; counter++)
+            // Three table columns give six grid columns, indexes 0 to 5. This dereferences _table,
+            // so SetTable must be given a table that is not null.
+            var virtualColumns = _table.NumberOfCols > 0 ? _table.NumberOfCols * 2 : 0;
+
+            // Rows are wanted only when there is at least one column.
+            var virtualRows = virtualColumns > 0 && _table.NumberOrRows > 0 ? _table.NumberOrRows : 0;
+
+            // Surplus rows go before the columns change and missing rows come after, so the grid
+            // never has rows without columns.
+            RemoveSurplusRows(virtualRows);
+            FitColumns(virtualColumns);
+            AddMissingRows(virtualRows);
+            RefreshCells();
+        }
+
+        private void RemoveSurplusRows(int virtualRows)
+        {
+            if (_dataGridView.RowCount > virtualRows)
+            {
+                // Lowering the count removes rows from the end.
+                _dataGridView.RowCount = virtualRows;
+            }
+        }
+
+        private void FitColumns(int virtualColumns)
+        {
+            var existingColumns = _dataGridView.ColumnCount;
+
+            if (existingColumns > virtualColumns)
+            {
+                // Lowering the count removes columns from the end, so the kept ones stay at their
+                // indexes and remain name or value columns as before.
+                _dataGridView.ColumnCount = virtualColumns;
+            }
+            else if (existingColumns < virtualColumns)
+            {
+                // The counter is the index in the grid: going from four columns to six creates
+                // columns 4 and 5.
+                var columns = new DataGridViewColumn[virtualColumns - existingColumns];
+
+                for (var counter = existingColumns; counter < virtualColumns; counter++)
                 {
                     var column = new DataGridViewTextBoxColumn();
                     column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -176,20 +221,32 @@
                         column.DefaultCellStyle.Font = _boldFont;
                     }
 
-                    columns[counter] = column;
+                    columns[counter - existingColumns] = column;
                 }
 
                 _dataGridView.Columns.AddRange(columns);
-
-                // Rows.Add with a count adds that many empty rows, which virtual mode fills later.
-                // Rows are added only when there is at least one column.
-                if (_table.NumberOrRows > 0)
-                {
-                    _dataGridView.Rows.Add(_table.NumberOrRows);
-                }
-            }
-
-            // Adding rows can select a row, so the selection is cleared once the rebuild is done.
+            }
+        }
+
+        private void AddMissingRows(int virtualRows)
+        {
+            var missingRows = virtualRows - _dataGridView.RowCount;
+
+            // Rows.Add with a count adds that many empty rows, which virtual mode fills later.
+            if (missingRows > 0)
+            {
+                _dataGridView.Rows.Add(missingRows);
+            }
+        }
+
+        private void RefreshCells()
+        {
+            // In virtual mode the grid does not notice that kept cells have new values, so the
+            // column widths are fitted and the cells repainted here.
+            _dataGridView.AutoResizeColumns();
+            _dataGridView.Invalidate();
+
+            // Adding or removing rows can select a row, so the selection is cleared at the end.
             DeselectAll();
         }
     }
